The tax rows on the purchase invoice page can only be read. Someone who needs a tax's abbreviation, rate and what it applies to in a message or a note has to retype it, and a rate is easy to get wrong that way.

Give each tax row a "Copy" entry in its own row menu that puts the line on the clipboard as plain text, worded exactly as the row shows it. The row should briefly signal that the copy worked, and say so if it could not be done. The row's look should otherwise stay as it is.

The tax cell is display only. The method ends by returning a ViewCell whose only content is the card, so there is nothing to act on: no menu, no gesture, no command. The three labels on the line hold exactly the text a person would want elsewhere, but a label's text cannot be selected, so the only way out of the app is to read it and type it again.

The need is small and so is the right answer. Xamarin.Essentials is already imported here and has a clipboard, and a ViewCell already has a place for row actions in its ContextActions collection. Putting one "Copy" entry there gives the platform's normal row menu, which is a long press on Android and a swipe on iOS, and the card itself needs no new button or icon.

The alternative I weigh is a gesture recognizer on the card or on the tax line. It would be invisible to the user, and on some platforms a recognizer on a child view probably takes touches that the row would otherwise receive. A context action leaves ordinary taps alone. The price is that it depends on the list hosting the cell: the ViewCell return type suggests the standard ListView, which shows context actions, but I still have to check that, because a third-party list probably ignores them.

For the text itself I have two choices. I could rebuild it from the bound tax object, which means repeating the number format, the "On" prefix and the enum description in a second place and keeping them in step. Or I could read the labels, which already carry the finished wording. I read the labels. The request is for what the row shows, and if someone later changes a format string, the copied text follows without further work.

The moment of reading matters. A list may reuse a cell for another tax as it scrolls, so text captured when the cell is built would be wrong, and at that point the bindings have not supplied anything yet. The click handler therefore holds on to the tax line's layout, not to a string, and GetTaxLineText reads the labels only when the entry is chosen. It goes through the layout's children in order, keeps the labels, drops blank ones and joins the rest with one space.

Take a tax abbreviated "VAT" at 7.5 percent whose applied-on description is "Net Total". Today the row shows "VAT", "(7.5%) -" and "On Net Total" side by side and offers nothing to do with them. With the new entry the clipboard receives "VAT (7.5%) - On Net Total". If the same tax has an empty abbreviation, the result is "(7.5%) - On Net Total", with no leading space, because the blank label is skipped before the join.

If every label is blank the joined text is empty, and I return before touching the clipboard. Overwriting whatever the user had copied earlier with nothing would be worse than doing nothing. I do not try to tidy half-filled wording, though: the copied line is meant to match the row, so an odd-looking row gives an equally odd copy.

Failure needs an answer because the Clicked handler is an async lambda, and an exception escaping it would have no caller to catch it and could take the app down. Clipboard support differs between platforms, and the exception type for an unsupported one probably differs as well, so I catch Exception around that single call and tell the user with the page's own DisplayAlert. The try block holds only the clipboard call, so it cannot hide a fault in building the text.

Success also needs a sign, since a clipboard write is silent. An alert after every copy would be one more thing to dismiss, so I fade the tax line to 0.3 and back to 1, a tenth of a second each way. The last step always ends at full opacity, so the row looks as it did before, even if the entry is chosen twice in quick succession. The card, its padding and its colours play no part in this. Beyond that, System, System.Linq and System.Threading.Tasks have to be imported for the exception type, the label query and the task, and the header comment should mention the new entry.

A test should pin the text first: all three labels filled, one blank, and all blank, the last leaving the clipboard untouched. It should also rebind one cell from a first tax to a second and confirm that the copy gives the second, since that is the mistake a captured string would make. The cell should carry exactly one context action, titled "Copy". The menu itself and the blink are best checked by hand on a device, together with the question of which list hosts the cell.

@@ -2,9 +2,14 @@
  * A page that shows a purchase invoice's items by binding to a PurchaseInvoiceItemsViewModel it
  * creates itself. Tapping a list row opens that item in a PurchaseInvoiceItemFormView.
  * CreateTaxCell builds, in code, a card-styled list cell with labels bound to a tax's
- * abbreviation, rate and applied-on value. Styles and converters come from FindResource, which
- * checks the page's resources before the application's.
+ * abbreviation, rate and applied-on value. The cell's "Copy" context action puts that line on
+ * the clipboard as plain text. Styles and converters come from FindResource, which checks the
+ * page's resources before the application's.
  */
+using System;
+using System.Linq;
+using System.Threading.Tasks;
+
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -64,6 +69,7 @@
 
 			// The three labels sit side by side as one line, such as abbreviation, "(7.5%) -", "On
 			// …".
+			// The "Copy" action joins the label texts in this same order.
 			var taxLine = new StackLayout
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -122,7 +128,16 @@
 				Children = { frame }
 			};
 
-			return new ViewCell { View = cardGrid };
+			// The handler keeps the layout and not its text, because the bindings fill the labels
+			// later and a list may reuse the cell for another tax.
+			var copyAction = new MenuItem { Text = "Copy" };
+			copyAction.Clicked += async (sender, e) => await CopyTaxLineAsync(taxLine);
+
+			return new ViewCell
+			{
+				View = cardGrid,
+				ContextActions = { copyAction }
+			};
 		}
 
 		private object FindResource(string key)
@@ -135,5 +150,39 @@
 				return value;
 			return null;
 		}
+
+		private string GetTaxLineText(StackLayout taxLine)
+		{
+			// Blank labels are skipped so that they leave no stray spaces in the text.
+			var parts = taxLine.Children
+				.OfType<Label>()
+				.Select(label => label.Text)
+				.Where(text => !string.IsNullOrWhiteSpace(text));
+
+			return string.Join(" ", parts);
+		}
+
+		private async Task CopyTaxLineAsync(StackLayout taxLine)
+		{
+			// An empty line is not copied, so the clipboard keeps what it already holds.
+			var text = GetTaxLineText(taxLine);
+			if (text.Length == 0)
+				return;
+
+			try
+			{
+				await Clipboard.SetTextAsync(text);
+			}
+			catch (Exception)
+			{
+				// Not every platform offers a clipboard.
+				await DisplayAlert("Copy", "The tax line could not be copied.", "OK");
+				return;
+			}
+
+			// A short blink of the line shows that the copy worked.
+			await taxLine.FadeTo(0.3, 100);
+			await taxLine.FadeTo(1, 100);
+		}
 	}
 }
